The raised look of the mosaic tiles only works for middling tile sizes. The bevel is always three pixels deep, so large tiles look flat with a thin rim and very small ones are almost all rim. Tiles cut by the right or bottom image edge lose the bevel on that side, and an inset close to or above the tile size leaves stray strokes instead of tiles. Bevel depth should follow the visible size of each tile, cut tiles should look finished, and an oversized inset should leave plain grout. Uncut tiles around 20 pixels without inset should keep today's look.

The bevel in Apply is written out by hand as three dark rectangles and three pairs of light strokes. Each ring sits one pixel further in than the one before, and the shades step by 30, 20 and 10 through the local d. Nothing in that sequence depends on the tile size, so the depth is three pixels whether s is 5 or 100. That is the root of the flat look on large tiles and the crowded look on small ones.

The small end shows it best. With s 5 and t 0, width2 is 4, so the first outline covers the full five-pixel square and the second covers the three-pixel square inside it. Only the centre pixel can still show the plain fill colour, and the third ring has a width of 0 there. At s 100 the same three rings surround an interior of 94 by 94 pixels, and the tile hardly reads as raised.

The second weakness is that width2 and height2 come only from s and t and ignore where the image ends. The loops deliberately produce a partly covered last column and row. For width 105 and s 20, the last column starts at x 100 and its right outline is drawn at x 119, while the image stops at x 104. The tile simply runs off the canvas with no right edge. The bottom row has the same problem, and there it loses the light strokes that do most of the work.

The third weakness is the inset. When t reaches s - 1, width2 falls to 0 and then goes negative. A rectangle of negative width should draw nothing, but DrawLine accepts any two points. With s 20 and t 50, width2 is -31, and the first light pair in the top-left cell runs from (50, 50) up to (50, 19) and then left to (19, 19). With s 5 and t 4 the damage is smaller but of the same kind: the second pair runs from (5, 5) to (5, 3) and on to (3, 3), across the cell border.

All three have one answer: work out how many pixels of the tile are really visible, then derive the fill and the bevel from that. I take the visible length per axis as the smaller of the cell size and the distance to the image edge, less the inset. Zero or less means there is no tile. The existing width2 is one less than a pixel count because DrawRectangle paints one pixel more than the width it is given. I would rather carry true pixel counts and subtract one only where an outline needs it, so the variables become faceWidth and faceHeight.

For the depth I want a rule that gives three rings at size 20, so that the look people know is the anchor. One ring per six pixels of the shorter visible side does that: 20 / 6 is 3 in integer arithmetic, and so is everything from 18 to 23. A side of 100 gets 16 rings, and a side of 5 gets one. The shade of ring n is 30 * (depth - n) / depth, which for depth 3 gives exactly 30, 20 and 10, and for depth 2 gives 30 and 15.

I considered keeping three rings and making the pen thicker. That needs care with how a wide pen is centred on its path, and it turns the fade into three broad bands on big tiles. One-pixel rings avoid both and reuse the drawing calls that are already there. A separate depth setting is another route, but it would add a parameter to what users and probably saved settings know, while the tile size already says enough to pick a sensible depth.

For a complete tile of size 20 with t 0, the result should be pixel for pixel what it is now. The fill grows from 19 to 20 pixels a side, but the extra column and row lie under the outermost ring. Drawing each ring dark and then light, instead of all dark rings first, changes nothing either, because rings of different depth share no pixels. Every uncut tile whose shorter face is 18 to 23 pixels keeps its look in the same way.

Running the other examples through the new rule: the cut column at x 100 in a 105-pixel image has a face 5 wide and 20 high, so it gets one ring spanning x 100 to 104, with its right edge inside the picture. With s 20 and t 50 the face length is -30 and the cell is skipped, leaving the grout behind it. With s 5 and t 4 the face is one pixel, which is filled at (4, 4) in the top-left cell with no strokes around it.

Slivers need a floor. On a face one or two pixels across, a ring would cover everything and hide the tile colour, so below three pixels I draw only the fill. Skipping slivers entirely would be wrong: at width 101 with s 20 and no inset, the last column is one pixel wide and would be left without any tile colour. Today that column shows the light outer stroke, and it will show the plain fill colour instead. From three pixels up there is always at least one ring, so small tiles keep some relief.

When s divides an axis exactly, the loops still visit one column or row that lies wholly outside the image. Its face length is 0 or less, so it now draws nothing by rule, where before it was painted off the canvas. I place the size check after the colour and its jitter have been worked out. That keeps the sequence of random draws as it is, so a given generator state still gives each visible tile the same colour.

The drawing moves into small private helpers: one for the visible length, one for the depth, one for the rings and one for shifting a colour through Utility.ClampToByte. The opening comment describes three outlines and three strokes, which would no longer be true, so it has to describe the rings instead. The comment on the tile count should also say what happens to the cut column. Math needs the System namespace imported.

Nothing changes for code that holds this filter. FilterCollection creates it with the parameterless constructor and casts to it, and both stay valid. What does change is the picture: tile sizes below 18 get fewer rings, sizes from 24 up get more, and cut tiles get a closed edge. The presets vary only the tile size, so some of them will look different too, and that is what is wanted.

A test should draw onto a single-colour image with jitter at 0, so that every pixel is predictable, and with no brush effect if ApplyBrush can add one, which has to be checked. I would pin size 20 on a 40 by 40 image against today's output, the ring count at sizes 5, 17, 18, 24 and 100, the dark right edge at x 104 for width 105, and the plain fill at x 100 for width 101. An inset of 50 with size 20 should give nothing but the grout colour.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the image as a grid of bevelled square tiles. Apply samples the source at each tile's
- * top-left corner, jitters that colour using Int2 and fills the tile inset by Int3. It then draws
- * three darker outlines and three lighter strokes along the left and bottom edges for a raised
- * look. Color1 starts the fill brush and, when Int3 is non-zero, fills the grout behind the tiles.
+ * top-left corner, jitters that colour using Int2 and fills the tile inset by Int3. It then bevels
+ * the part of the tile that lies inside the image with nested rings, dark along the top and right
+ * edges and light along the left and bottom ones; their number follows the size of that part.
+ * Color1 starts the fill brush and, when Int3 is non-zero, fills the grout behind the tiles.
  * The presets vary only the tile size.
  */
+using System;
 using System.Drawing;
 
 using RenleZa;
@@ -13,6 +15,15 @@
 {
     public class MosaicTiles : Filter
     {
+
+        #region Constants
+        // The bevel gets one ring for every six pixels of the tile's shorter visible side.
+        private const int PixelsPerRing = 6;
+        // Below three pixels a single ring would cover the whole tile and hide its colour.
+        private const int MinBevelSide = 3;
+        // Shade of the outermost ring; the rings further in fade evenly towards the fill colour.
+        private const int BevelShade = 30;
+        #endregion
 
         #region Init
         public override void Init()
@@ -75,6 +86,26 @@
         }
         #endregion
 
+        #region GetFaceLength
+        // Pixels of a tile that show along one axis: the cell, cut at the image edge, less the
+        // inset. Zero or less means that the tile does not show at all.
+        private static int GetFaceLength(int cellStart, int cellSize, int imageSize, int inset)
+        {
+            return Math.Min(cellSize, imageSize - cellStart) - inset;
+        }
+        #endregion
+
+        #region GetBevelDepth
+        // Number of one-pixel rings for a tile face; for example, 20 x 20 gives 3 and 5 x 20 gives 1.
+        private static int GetBevelDepth(int faceWidth, int faceHeight)
+        {
+            int side = Math.Min(faceWidth, faceHeight);
+            if (side < MinBevelSide) return 0;
+
+            return Math.Max(1, side / PixelsPerRing);
+        }
+        #endregion
+
         public MosaicTiles()
         {
             Init();
@@ -94,7 +125,8 @@
 
             // Whole tiles per axis. The loops below run to k and l inclusive, so a partly covered
             // last column and row still get a tile; for example, width 105 with s 20 gives k 5 and
-            // six columns.
+            // six columns, the last one cut to five pixels. When s divides an axis evenly, the
+            // extra column or row lies outside the image and draws nothing.
             int k = width / w;
             int l = height / h;
             
@@ -107,9 +139,8 @@
 
             SolidBrush brush = new SolidBrush(info.Color1);
             Pen pen = new Pen(Color.Black, 1);
-            int width2, height2;
-
-            int d = 10;
+            int faceWidth, faceHeight;
+
             int t = info.Int3;
             // This local shadows the random generator field, so the draws below use this.rand
             // explicitly.
@@ -118,7 +149,10 @@
 			for (int i = 0; i < k + 1; i++) 
 				for (int j = 0; j < l + 1; j++) 
 				{
-					Color color = Utility.GetPixel(srcImg, i * w, j * h);
+					int x = i * w;
+					int y = j * h;
+
+					Color color = Utility.GetPixel(srcImg, x, y);
 
 					// Nearly transparent sample points leave their tile empty.
 					if (color.A < 16) continue;
@@ -129,37 +163,15 @@
 						Utility.ClampToByte(color.G - rand + Utility.Rand(this.rand, 2 * rand + 1)), 
 						Utility.ClampToByte(color.B - rand + Utility.Rand(this.rand, 2 * rand + 1)));
 					
-					// Besides the inset, the tile is one pixel short of the cell; s 20 and t 0
-					// give 19, leaving a one-pixel gap to the next tile.
-					width2 = s - t - 1;
-					height2 = s - t - 1;
-
-					gr.FillRectangle (brush, i * w + t, j * h + t, width2, height2);
-					
-					// Three nested outlines, each one pixel further in, darken the fill colour by
-					// 30, 20 and 10.
-					pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R - 3 * d), Utility.ClampToByte(brush.Color.G - 3 * d), Utility.ClampToByte(brush.Color.B - 3 * d));
-					gr.DrawRectangle (pen, i * w + t, j * h + t, width2, height2);
-					
-					pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R - 2 * d), Utility.ClampToByte(brush.Color.G - 2 * d), Utility.ClampToByte(brush.Color.B - 2 * d));
-					gr.DrawRectangle (pen, i * w + t + 1, j * h + t + 1, width2 - 2, height2 - 2);
-					
-					pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R - 1 * d), Utility.ClampToByte(brush.Color.G - 1 * d), Utility.ClampToByte(brush.Color.B - 1 * d));
-					gr.DrawRectangle (pen, i * w + t + 2, j * h + t + 2, width2 - 4, height2 - 4);
-						
-					// The left and bottom edges are then redrawn lighter by 30, 20 and 10, again
-					// one pixel further in each time.
-					pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R + 3 * d), Utility.ClampToByte(brush.Color.G + 3 * d), Utility.ClampToByte(brush.Color.B + 3 * d));
-					gr.DrawLine (pen, i * w + t, j * h + t, i * w + t, j * h + t + height2);
-					gr.DrawLine (pen, i * w + t, j * h + t + height2, i * w + t + width2, j * h + t + height2);
-
-					pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R + 2 * d), Utility.ClampToByte(brush.Color.G + 2 * d), Utility.ClampToByte(brush.Color.B + 2 * d));
-					gr.DrawLine (pen, i * w + t + 1, j * h + t + 1, i * w + t + 1, j * h + t + height2 - 1);
-					gr.DrawLine (pen, i * w + t + 1, j * h + t + height2 - 1, i * w + t + width2 - 1, j * h + t + height2 - 1);
-
-                    pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R + 1 * d), Utility.ClampToByte(brush.Color.G + 1 * d), Utility.ClampToByte(brush.Color.B + 1 * d));
-					gr.DrawLine (pen, i * w + t + 2, j * h + t + 2, i * w + t + 2, j * h + t + height2 - 2);
-					gr.DrawLine (pen, i * w + t + 2, j * h + t + height2 - 2, i * w + t + width2 - 2, j * h + t + height2 - 2);
+					// Only the part of the tile inside the image counts. The last column and row may
+					// be cut, and an inset as large as the cell leaves no tile at all. The check
+					// comes after the jitter so that the random sequence does not depend on it.
+					faceWidth = GetFaceLength(x, w, width, t);
+					faceHeight = GetFaceLength(y, h, height, t);
+					if (faceWidth <= 0 || faceHeight <= 0) continue;
+
+					gr.FillRectangle (brush, x + t, y + t, faceWidth, faceHeight);
+					DrawBevel (gr, pen, brush.Color, x + t, y + t, faceWidth, faceHeight);
                 }
 			
 			gr.Dispose();
@@ -172,5 +184,40 @@
             return ApplyBrush(srcImg, dstImg);
         }
         #endregion
+
+        #region DrawBevel
+        // Draws the bevel rings from the outside in. Width and height count pixels, so the last
+        // column and row of the face are at left + width - 1 and top + height - 1.
+        private static void DrawBevel(Graphics gr, Pen pen, Color fill, int left, int top, int width, int height)
+        {
+            int depth = GetBevelDepth(width, height);
+
+            for (int n = 0; n < depth; n++)
+            {
+                // A depth of 3 gives the shades 30, 20 and 10.
+                int shade = BevelShade * (depth - n) / depth;
+                int x1 = left + n;
+                int y1 = top + n;
+                int x2 = left + width - 1 - n;
+                int y2 = top + height - 1 - n;
+
+                pen.Color = Shade(fill, -shade);
+                gr.DrawRectangle(pen, x1, y1, x2 - x1, y2 - y1);
+
+                // The left and bottom edges of the ring are redrawn lighter.
+                pen.Color = Shade(fill, shade);
+                gr.DrawLine(pen, x1, y1, x1, y2);
+                gr.DrawLine(pen, x1, y2, x2, y2);
+            }
+        }
+        #endregion
+
+        #region Shade
+        // Lightens the colour by amount, or darkens it when amount is negative.
+        private static Color Shade(Color color, int amount)
+        {
+            return Color.FromArgb(Utility.ClampToByte(color.R + amount), Utility.ClampToByte(color.G + amount), Utility.ClampToByte(color.B + amount));
+        }
+        #endregion
     }
 }
